A privilege removal can take an exact scope or that scope with everything narrower beneath it, but only the database can tell which entries that means. A Privilege can list its columns and describe itself, yet it cannot say whether it takes in another one. Anyone holding loaded privileges who wants to know what a scope reaches has to compare the levels by hand.

Let a privilege answer that in memory, for one other privilege and for a whole collection, in both the exact and the include-narrower sense. Existing column lists, texts and validation must stay as they are.

A Privilege is a nested scope, and the natural question to ask of two of them is whether one contains the other. Nothing here answers it. The closest thing is getPrivilegeColumnData, which returns a list of ColumnData, and ColumnData is a plain holder whose constructor copies four fields and offers no comparison. Two entries that both say PartnerId is P1 are separate objects, so comparing them directly with == gives false.

The need comes from how the program removes privileges. The removal code builds its SQL condition from getPrivilegeColumnData(!includeNarrower) and reports a count with the readable text. So the rule for what a scope reaches already exists: with the flag set, only the populated columns constrain the match, and without it the unset ones constrain it too. That rule can only be applied by running a query.

I want the in-memory answer to follow the same rule, so I build it on the same column lists. The new covers method takes the other privilege and an includeNarrower flag, asks this object for getPrivilegeColumnData(!includeNarrower), asks the other for its full list, and requires each of its own columns to match. The alternative is a chain of comparisons over the six private fields. That would be a second statement of the levels, and someone adding a level later could easily update one and forget the other.

Take a scope of partner P1 alone and another of partner P1 with customer C1. Today a caller can fetch a one-entry list for the first and a two-entry list for the second, and then has to write the comparison. With the change, the first scope asked with includeNarrower true walks its single PartnerId entry, finds P1 on both sides and returns true. Asked the other way round, the walk reaches CustomerId, compares C1 with an unset value and returns false.

The same pair with includeNarrower false gives false in both directions. Now the first scope's own list is the full one, so its unset CustomerId is compared with C1 and fails. That is the exact sense of a removal, and it is why the flag is a required argument: neither meaning is obviously the default, and a caller previewing an operation should pass the same value it will use for the operation itself.

Walking by index is only sound if the two lists line up. The full list has a fixed order, and the short list is a leading part of it as long as no level is set without the one above. Validation guarantees that, since an interface needs a contract type and a contract type needs a customer. I put this in a comment beside the loop and also on getPrivilegeColumnData, because that is where someone would break it. The entry comparison checks the column name as well, so a misaligned pair counts as different and cannot match by accident.

That comment on getPrivilegeColumnData also says seven columns come back in the full case. There are six: partner, customer, and a name and a version for each of contract type and interface. Since the new code leans on the shape of that list, I correct the number while adding the note about order. The method body needs no change, so its callers get the same entries as before.

Unset values need some care. A level left out by a shorter constructor is null, but a caller may also pass an empty string, and this class treats the two alike when it decides whether a level is populated. The new matches method on ColumnData does the same: if either side is null or empty, the entries agree only when both are. Without that, an exact comparison could separate two scopes that produce the same readable text.

Versions are compared as they are stored. The text "V007" is kept as "007" and formatted back as "V007", so it does not match "V7" even though both parse to seven. I considered comparing the numbers, but the column data carries the text, and a text comparison in the database would keep those two apart as well. Treating them as equal in memory would promise a match that the stored rows probably do not give. The comment on the stored text now mentions this consequence.

Letter case is the one place where memory and database may part. The comparison in matches is by exact characters, so P1 and p1 differ. A database with a case-insensitive collation would treat them as equal, and which collation is in use still has to be checked. I prefer the exact rule because it does not depend on a server setting, and I state it in the method's comment so nobody takes the answer for a guarantee about the query.

For the collection case I add getCoveredPrivileges, which filters a sequence through covers and returns the hits in their original order. It is thin, but previewing a removal is the main reason to ask the question at all. The export code works with privileges paired with a string, and I do not want this class to know about such pairs; code like that can call covers on each item. Nothing outside has to change, because everything here is an addition.

Tests should pin down both directions and both flag values for the P1 and P1 with C1 pair, and that a scope covers itself either way. They should include two scopes that differ only in contract type version, a pair where one customer is null and the other empty, and "V007" against "V7". For the filter, an input of P1, P2 and P1 with C1 should yield the first and third for P1 with includeNarrower true, and only the first with it false. A check that the full column list has six entries in the documented order would protect the positional walk.

@@ -4,7 +4,8 @@
  * stores its fields and then calls checkIfValidPrivilege, which requires each deeper level to come
  * with the level above it and with its own version. Versions are stored without a leading "V", and
  * the formatted getters add it back. getPrivilegeColumnData turns the scope into a fixed-order
- * list of ColumnData entries, each holding a column name, value, SqlDbType and size.
+ * list of ColumnData entries, each holding a column name, value, SqlDbType and size. covers and
+ * getCoveredPrivileges use the same lists to tell in memory which scopes lie within this one.
  */
 using ManageCM;
 using System;
@@ -137,7 +138,8 @@
                 versionString = versionString.Substring(1);
             }
             // The parse only validates. The original text is what gets stored, so "V007" is kept
-            // as "007" and is formatted back as "V007".
+            // as "007" and is formatted back as "V007". For the same reason covers treats "V007"
+            // and "V7" as different versions.
             try
             {
                 int.Parse(versionString);
@@ -202,8 +204,9 @@
         }
 
         /// <summary>
-        /// PartnerId always comes first, and the order of the columns is fixed. With
-        /// includeEmptyColumns true, all seven columns are returned and the unset ones carry null
+        /// PartnerId always comes first, and the order of the columns is fixed, from the broadest
+        /// level to the narrowest. covers compares two lists by position and relies on that. With
+        /// includeEmptyColumns true, all six columns are returned and the unset ones carry null
         /// values. With it false, only the populated levels appear, e.g. a partner plus customer
         /// scope gives two columns. Each name column is added together with its version column.
         /// </summary>
@@ -232,10 +235,50 @@
             }
             return privilegeColumns;
         }
+
+        /// <summary>
+        /// Tells whether the other scope lies within this one. With includeNarrower true, only the
+        /// levels set here have to agree, so partner P1 covers partner P1 with customer C1, but not
+        /// the other way round. With it false, all levels have to agree, the unset ones included.
+        /// </summary>
+        public bool covers(Privilege other, bool includeNarrower)
+        {
+            List<ColumnData> ownColumns = getPrivilegeColumnData(!includeNarrower);
+            List<ColumnData> otherColumns = other.getPrivilegeColumnData(true);
+
+            // Validation lets no level be skipped, so the columns set here are always the first
+            // ones of the full list, and both lists line up by position.
+            for (int i = 0; i < ownColumns.Count; i++)
+            {
+                if (!ownColumns[i].matches(otherColumns[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given privileges that this one covers, in their original order. The meaning
+        /// of includeNarrower is the same as for covers.
+        /// </summary>
+        public List<Privilege> getCoveredPrivileges(IEnumerable<Privilege> privileges, bool includeNarrower)
+        {
+            List<Privilege> coveredPrivileges = new List<Privilege>();
+            foreach (Privilege privilege in privileges)
+            {
+                if (covers(privilege, includeNarrower))
+                {
+                    coveredPrivileges.Add(privilege);
+                }
+            }
+            return coveredPrivileges;
+        }
     }
 
     /// <summary>
-    /// Plain holder with public mutable fields; it does no validation of its own.
+    /// Plain holder with public mutable fields; it does no validation of its own. matches compares
+    /// two entries by column name and value.
     /// </summary>
     class ColumnData
     {
@@ -251,5 +294,22 @@
             this.type = type;
             this.size = size;
         }
+
+        /// <summary>
+        /// Null and empty values both mean unset and match each other. Set values are compared by
+        /// their exact characters, so "P1" and "p1" differ, whatever collation the database uses.
+        /// </summary>
+        public bool matches(ColumnData other)
+        {
+            if (name != other.name)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(other.value))
+            {
+                return string.IsNullOrEmpty(value) && string.IsNullOrEmpty(other.value);
+            }
+            return value == other.value;
+        }
     }
 }
